The picture buttons can take the keyboard focus, by Tab or by a left click, but nothing on screen shows which one has it. A keyboard user cannot tell which button Space or Enter would act on. There should be an opt-in setting that draws the usual dotted focus frame over the image while the button is focused. It should follow the system's rules for when keyboard cues are shown. Existing buttons should look exactly as they do now.

The base class makes the control Selectable, and OnMouseDown calls Focus on a left click, so the button really does hold the focus. However, DrawImage only picks an image and draws it: the state image, or ImageInactive while the button is disabled. Nothing in painting depends on Focused. Also, no override repaints the control when the focus arrives or leaves. So even if painting looked at focus, the picture would stay stale until something else invalidated it. Among several picture buttons on a form, Tab moves the focus invisibly.

I want a bool property next to ImageInactive, backed by a field and defaulting to false, so forms built today keep their look. Like ImageInactive, its setter invalidates. DrawImage is the one place both subclasses go through for painting: PictureButton passes its pushed or normal image and PictureToggleButton its on or off image. So drawing the frame at the end of DrawImage covers both without touching either subclass. The frame is drawn with ControlPaint.DrawFocusRectangle, which lives in System.Windows.Forms, already imported. I inset the client rectangle by 2 pixels so the frame does not sit on the very edge of the image, and I skip it when the inset leaves no area. I considered drawing the frame in each subclass's OnPaint instead. That would duplicate the logic and leave future subclasses without it, so the base is the right home.

The frame is drawn only when the property is on, Focused is true and ShowFocusCues is true. ShowFocusCues is the inherited, protected rule that hides focus cues until the user starts using the keyboard, when the system is set up that way. With it, a mouse click that focuses the button probably shows no frame, while tabbing in does, as with standard buttons. For the picture to follow, the control has to repaint on OnGotFocus, OnLostFocus and OnChangeUICues. The last one matters because the first Tab press can switch cues on while the focus is already on the button. Each override invalidates and then calls the base, matching the order OnEnabledChanged already uses. A disabled button cannot hold focus, so the ImageInactive case never gets a frame. The frame is drawn even when there is no image at all, which is still correct as a focus indicator. The summary of DrawImage has to mention the frame.

Take a 40 by 40 button that receives the focus by Tab. Today the focused button paints exactly its state image and is indistinguishable from its neighbours. With the property left false it paints the same. With it set to true it paints the image and then a dotted frame from (2,2), 36 by 36 pixels. When the focus moves to the next control, OnLostFocus invalidates and the frame disappears. For a 3 by 3 button the inset rectangle is empty and no frame is drawn.

A test should pin down that the new property defaults to false, so existing forms and the tests that click buttons by name are unaffected. It should also check that with the property on, a focused button rendered through DrawToBitmap differs from the same button unfocused. That difference depends on ShowFocusCues, which probably has to be forced true in the test by tabbing into the form.

@@ -13,6 +13,7 @@
     public abstract class PictureButtonBase : Control
     {
         private Image imageInactive;
+        private bool showFocusRectangle;
 
         /// <summary>
         /// standardDoubleClick: whether a quick second click comes as DoubleClick.
@@ -33,6 +34,18 @@
             set
             {
                 this.imageInactive = value;
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true), Description("フォーカスがあるときにフォーカス枠を表示するかどうかです。")]
+        [DefaultValue(false)]
+        public bool ShowFocusRectangle
+        {
+            get { return this.showFocusRectangle; }
+            set
+            {
+                this.showFocusRectangle = value;
                 this.Invalidate();
             }
         }
@@ -67,9 +80,28 @@
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            this.Invalidate();
+            base.OnChangeUICues(e);
+        }
+
         /// <summary>
         /// Draws the image for the state over the whole control, or ImageInactive instead while
-        /// disabled, if there is one.
+        /// disabled, if there is one. With ShowFocusRectangle set, a focus frame is drawn over it
+        /// while the button is focused and focus cues are shown.
         /// </summary>
         protected void DrawImage(Graphics g, Image stateImage)
         {
@@ -83,6 +115,16 @@
             {
                 g.DrawImage(drawImage, this.ClientRectangle);
             }
+
+            if (this.showFocusRectangle && this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = this.ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(g, focusRect);
+                }
+            }
         }
     }
 }
